Several modelling tests check only part of the native calls they record. The tests for approximation curves, the intersection context, wedges, wire building and composite curve adaptors ignore some recorded entries, match others only up to the start of a pointer, and in places pay no attention to what precedes or follows the compared range. A wrapper that makes a stray native call there, or passes the wrong point, would still pass. These five tests should account for every entry recorded in the checked stretch, in order, and spell pointers exactly wherever the test holds the object.

These tests exist to prove that a wrapper method makes the right native call, with the right arguments, and nothing else. Five of them stop short of that. They take the full record and then compare hand-picked entries, so anything that lands in an unpicked slot goes unnoticed. The comments even say so: "record[5] is not asserted", "record[1] is not checked", "any later entries are left unchecked".

The wire test shows the problem best. It compares `record[0]` and then `record[^5..^1]`, which counts from the end. I expect nine entries there, so that range covers indexes 4 to 7. Suppose the `MakeWire` constructor starts to make one stray native call, recorded at index 1. The record grows to ten, the range slides to indexes 5 to 8, and it still holds the same four texts. The constructor is still at index 0, so the test passes. With fixed positions, index 1 has to be the `MakeWire` upcast, and the stray entry fails at once.

The wedge test has the same hole at the other end. `Take()[..4]` cuts the record after the `Vertex` call, so whatever follows is thrown away. The call returns a `TopoDS_Vertex`, and building that wrapper probably records an upcast to its base class as the fifth entry. Under the present lines a sixth entry would be cut off too. Comparing all of `Take()` against five expected texts rejects it.

In the intersection context test the weakness is an argument. The `gp_Pnt2d` is created inline, so there is no variable to spell its pointer, and `StatePointFace` is matched only up to `0x`. If the wrapper passed the address of some other object, the text would still begin with the same prefix and pass. Holding the point in `uv` lets me write its pointer in full, and its constructor, `new_gp_Pnt2d(0, 0)`, becomes an ordinary expected entry between the two context calls. The whole stretch then fits into one array, and the existing `record` variable keeps the earlier wording about `record[0]` true.

The approximation test leaves index 5 open and never looks past index 6. Index 5 is simply the `gp_Pnt` built before the call through the base reference, so its text is `new_gp_Pnt(0, 0, 0)`. The upcast at index 4 is matched only up to its opening bracket, although the curve is in a variable. I compare `record[3..]` as a block, which fixes both the gap and the end. If `Value` recorded a second native call at index 7, today's test would ignore it, while the open-ended range would see five entries where four are expected.

The element handed to `SetValue` in that same test stays a prefix match. The test never keeps that element, and what matters there is that the call goes to the array with index 2. Its position is already fixed by the entries on either side, so I leave it alone.

The composite adaptor test compares indexes 0, 2, 5, 7 and 9. The gaps follow a pattern: each `BRepAdaptor_CompCurve` or `BRepAdaptor_Curve` wrapper probably records one upcast straight after the call that produced it, which accounts for 1, 4 and 8. Index 3 is the `ChangeCurve` call and index 6 is the array constructor. Writing these out also ties the pointer handed to `Set` to the wrapper that `ChangeCurve` returned, because the same text now has to appear in the upcast as well.

I considered adding only a length check to each test. It is smaller, but it would miss one call being swapped for another, and a failure would report two numbers instead of the offending call. Comparing arrays gives a useful message and is how these tests already check their longer stretches. A helper that filters out upcasts would be shorter still, but it would hide exactly the entries I want watched.

Two entries stay a little open on purpose. For the `TopTools_ListOfShape` and `BRepAdaptor_Array1OfCurve` constructors I am not sure which overload suffix the native name carries, and that choice is not what these tests are about. I match the start of the name and the argument text at the end, `()` for the list and `(1, 2)` for the array. Their positions are still fixed, so no extra call can hide beside them.

The upcast pointers deserve care. The argument of an upcast should be the pointer that the derived class itself holds, which its own `getCPtr` returns. For the wire maker there are two levels, so the second entry has to use the pointer from `BRepBuilderAPI_MakeShape.getCPtr(maker)` and not the `MakeWire` one. The two may be numerically equal, but spelling each through its own class stays right if they differ. The new entries rest on this understanding of the wrappers, so they still have to be confirmed by running the suite.

Nothing that is checked today gets weaker. Every text compared now is still compared, at the same place in the sequence, and the prefix matches I replace become exact ones. The `Error` result in the wire test, the `StdFail_NotDone` case after it and the disposal checks on the adaptor curves are not part of the problem, so they stay as they are.

The wire and the vertex need to be kept in local variables so that their pointers can be spelled, which changes nothing about the calls made. The comments that announce unchecked entries become false and have to go. In their place I want short remarks saying why the upcasts appear and which ranges run to the end of the record, so that the next person who adds a call knows to extend the list.

@@ -164,16 +164,21 @@
     AppParCurves_MultiCurve asBase = curve;
     var pnt = new gp_Pnt(0, 0, 0);
     // Called through the base-typed reference, yet the record shows the MultiBSpCurve entry point,
-    // so the call reaches the derived wrapper. record[5] is not asserted.
+    // so the call reaches the derived wrapper.
     asBase.Value(1, 0.5, ref pnt);
     string a = Ptr(AppDef_Array1OfMultiPointConstraint.getCPtr(points));
+    string m = Ptr(AppParCurves_MultiBSpCurve.getCPtr(curve));
     string[] record = Take();
     Assert.Equal("new_AppDef_Array1OfMultiPointConstraint__SWIG_0(1, 4)", record[0]);
     Assert.Equal($"AppDef_Array1OfMultiPointConstraint_Value({a}, 1)", record[1]);
     Assert.StartsWith($"AppDef_Array1OfMultiPointConstraint_SetValue({a}, 2, 0x", record[2]);
-    Assert.Equal("new_AppParCurves_MultiBSpCurve__SWIG_1(3)", record[3]);
-    Assert.StartsWith("AppParCurves_MultiBSpCurve_SWIGUpcast(", record[4]);
-    Assert.Equal($"AppParCurves_MultiBSpCurve_Value__SWIG_0({Ptr(AppParCurves_MultiBSpCurve.getCPtr(curve))}, 1, 0.5, {Ptr(gp_Pnt.getCPtr(pnt))})", record[6]);
+    // record[3..] runs to the end, so the call through the base reference must be the last one.
+    Assert.Equal(new[] {
+      "new_AppParCurves_MultiBSpCurve__SWIG_1(3)",
+      $"AppParCurves_MultiBSpCurve_SWIGUpcast({m})",
+      "new_gp_Pnt(0, 0, 0)",
+      $"AppParCurves_MultiBSpCurve_Value__SWIG_0({m}, 1, 0.5, {Ptr(gp_Pnt.getCPtr(pnt))})",
+    }, record[3..]);
   }
 
   [Fact]
@@ -226,22 +231,24 @@
     // Passed by ref and recorded with its entry value 0.25.
     double t = 0.25;
     context.ProjectPointOnEdge(point, edge, ref t);
-    // The gp_Pnt2d made inline has no variable to spell with Ptr, so record[2] is matched only up
-    // to "0x". record[1] is not checked.
-    context.StatePointFace(face, new gp_Pnt2d(0, 0));
+    // Built after the Take above, so its constructor is recorded between the two context calls.
+    var uv = new gp_Pnt2d(0, 0);
+    context.StatePointFace(face, uv);
     context.SetPOnSProjectionTolerance(1e-6);
     context.BndBox(face);
     context.IsValidBlockForFace(0, 1, curve, face, 1e-7);
     string c = Ptr(IntTools_Context.getCPtr(context)), f = Ptr(TopoDS_Face.getCPtr(face));
     string[] record = Take();
-    Assert.Equal($"IntTools_Context_ProjectPointOnEdge({c}, {Ptr(gp_Pnt.getCPtr(point))}, {Ptr(TopoDS_Edge.getCPtr(edge))}, 0.25)", record[0]);
-    Assert.StartsWith($"IntTools_Context_StatePointFace({c}, {f}, 0x", record[2]);
-    // record[3..] must hold exactly these three calls, so no further entries may follow them.
-    Assert.Equal(new[] {
+    // The record must hold exactly these calls, so no further entries may stand between or after
+    // them.
+    Assert.Equal(new[] {
+      $"IntTools_Context_ProjectPointOnEdge({c}, {Ptr(gp_Pnt.getCPtr(point))}, {Ptr(TopoDS_Edge.getCPtr(edge))}, 0.25)",
+      "new_gp_Pnt2d(0, 0)",
+      $"IntTools_Context_StatePointFace({c}, {f}, {Ptr(gp_Pnt2d.getCPtr(uv))})",
       $"IntTools_Context_SetPOnSProjectionTolerance({c}, 1e-06)",
       $"IntTools_Context_BndBox({c}, {f})",
       $"IntTools_Context_IsValidBlockForFace({c}, 0, 1, {Ptr(IntTools_Curve.getCPtr(curve))}, {f}, 1e-07)",
-    }, record[3..]);
+    }, record);
     // Each accessor returns an object whose Parent must be this same context.
     Assert.Same(context, Parent(context.FClass2d(face)));
     Assert.Same(context, Parent(context.SurfaceData(face)));
@@ -312,15 +319,17 @@
     // YMax and ZMax as 0, 3 and 5.
     wedge.Open(BRepPrim_Direction.BRepPrim_YMin);
     wedge.HasFace(BRepPrim_Direction.BRepPrim_YMin);
-    wedge.Vertex(BRepPrim_Direction.BRepPrim_XMin, BRepPrim_Direction.BRepPrim_YMax, BRepPrim_Direction.BRepPrim_ZMax);
+    TopoDS_Vertex vertex = wedge.Vertex(BRepPrim_Direction.BRepPrim_XMin, BRepPrim_Direction.BRepPrim_YMax, BRepPrim_Direction.BRepPrim_ZMax);
     string w = Ptr(BRepPrim_GWedge.getCPtr(wedge));
-    // Only the first four records are compared, and any later entries are left unchecked.
+    // Wrapping the returned vertex records the upcast to its base class, and nothing may follow
+    // it.
     Assert.Equal(new[] {
       $"new_BRepPrim_GWedge__SWIG_0({Ptr(BRepPrim_Builder.getCPtr(builder))}, {Ptr(gp_Ax2.getCPtr(axes))}, 1, 2, 3)",
       $"BRepPrim_GWedge_Open({w}, 2)",
       $"BRepPrim_GWedge_HasFace({w}, 2)",
       $"BRepPrim_GWedge_Vertex({w}, 0, 3, 5)",
-    }, Take()[..4]);
+      $"TopoDS_Vertex_SWIGUpcast({Ptr(TopoDS_Vertex.getCPtr(vertex))})",
+    }, Take());
   }
 
   [Fact]
@@ -336,18 +345,26 @@
     maker.Add(edges);
     // The wire maker must report WireDone after the extra edge list is added.
     Assert.Equal(BRepBuilderAPI_WireError.BRepBuilderAPI_WireDone, maker.Error());
-    maker.Wire();
+    TopoDS_Wire wire = maker.Wire();
     string m = Ptr(BRepBuilderAPI_MakeWire.getCPtr(maker)), l = Ptr(TopTools_ListOfShape.getCPtr(edges));
     string[] record = Take();
-    Assert.Equal($"new_BRepBuilderAPI_MakeWire__SWIG_2({Ptr(TopoDS_Edge.getCPtr(e1))}, {Ptr(TopoDS_Edge.getCPtr(e2))})", record[0]);
-    // record[^5..^1] is the four entries ending just before the last one. The final entry, and any
-    // between record[0] and these, are not checked.
+    // Building the maker records one upcast per base level, each with the pointer of its own class.
+    Assert.Equal(new[] {
+      $"new_BRepBuilderAPI_MakeWire__SWIG_2({Ptr(TopoDS_Edge.getCPtr(e1))}, {Ptr(TopoDS_Edge.getCPtr(e2))})",
+      $"BRepBuilderAPI_MakeWire_SWIGUpcast({m})",
+      $"BRepBuilderAPI_MakeShape_SWIGUpcast({Ptr(BRepBuilderAPI_MakeShape.getCPtr(maker))})",
+    }, record[..3]);
+    // Which overload the empty list uses is left open.
+    Assert.StartsWith("new_TopTools_ListOfShape", record[3]);
+    Assert.EndsWith("()", record[3]);
+    // record[4..] runs to the end, so only the upcast of the returned wire may follow Wire.
     Assert.Equal(new[] {
       $"TopTools_ListOfShape_Append__SWIG_0({l}, {Ptr(TopoDS_Edge.getCPtr(e2))})",
       $"BRepBuilderAPI_MakeWire_Add__SWIG_2({m}, {l})",
       $"BRepBuilderAPI_MakeWire_Error({m})",
       $"BRepBuilderAPI_MakeWire_Wire({m})",
-    }, record[^5..^1]);
+      $"TopoDS_Wire_SWIGUpcast({Ptr(TopoDS_Wire.getCPtr(wire))})",
+    }, record[4..]);
     // Arms a StdFail_NotDone failure, which Check must raise as an ApplicationException with that
     // message.
     OCCwrapStub_FailNext("StdFail_NotDone");
@@ -402,12 +419,26 @@
     curves.SetValue(1, edgeCurve);
     string a = Ptr(adaptor), e = Ptr(BRepAdaptor_Curve.getCPtr(edgeCurve));
     string[] record = Take();
-    // Only records 0, 2, 5, 7 and 9 are compared. The entries between them are not asserted.
-    Assert.Equal($"new_BRepAdaptor_CompCurve({Ptr(TopoDS_Wire.getCPtr(wire))})", record[0]);
-    Assert.Equal($"new_BRepAdaptor_HCompCurve__SWIG_1({Ptr(BRepAdaptor_CompCurve.getCPtr(wireCurve))})", record[2]);
-    Assert.Equal($"BRepAdaptor_HCompCurve_Set({a}, {Ptr(BRepAdaptor_CompCurve.getCPtr(curve))})", record[5]);
-    Assert.Equal($"new_BRepAdaptor_Curve({Ptr(TopoDS_Edge.getCPtr(edge))})", record[7]);
-    Assert.Equal($"BRepAdaptor_Array1OfCurve_SetValue({Ptr(BRepAdaptor_Array1OfCurve.getCPtr(curves))}, 1, {e})", record[9]);
+    string w = Ptr(BRepAdaptor_CompCurve.getCPtr(wireCurve)), c = Ptr(BRepAdaptor_CompCurve.getCPtr(curve));
+    // Every curve wrapper, made with new or returned, records the upcast to its base class right
+    // after the call that produced it.
+    Assert.Equal(new[] {
+      $"new_BRepAdaptor_CompCurve({Ptr(TopoDS_Wire.getCPtr(wire))})",
+      $"BRepAdaptor_CompCurve_SWIGUpcast({w})",
+      $"new_BRepAdaptor_HCompCurve__SWIG_1({w})",
+      $"BRepAdaptor_HCompCurve_ChangeCurve({a})",
+      $"BRepAdaptor_CompCurve_SWIGUpcast({c})",
+      $"BRepAdaptor_HCompCurve_Set({a}, {c})",
+    }, record[..6]);
+    // Which overload the array bounds select is left open.
+    Assert.StartsWith("new_BRepAdaptor_Array1OfCurve", record[6]);
+    Assert.EndsWith("(1, 2)", record[6]);
+    // record[7..] runs to the end, so nothing may follow SetValue.
+    Assert.Equal(new[] {
+      $"new_BRepAdaptor_Curve({Ptr(TopoDS_Edge.getCPtr(edge))})",
+      $"BRepAdaptor_Curve_SWIGUpcast({e})",
+      $"BRepAdaptor_Array1OfCurve_SetValue({Ptr(BRepAdaptor_Array1OfCurve.getCPtr(curves))}, 1, {e})",
+    }, record[7..]);
     // The curve obtained from ChangeCurve is not owned by its wrapper, so disposing it records
     // nothing.
     curve.Dispose();
